Most of the task board's option serialization repeats the same check-then-assign block for each key, with small variations: some test for null, some for text, some for items, and the toolbar nests two checks inside a third. A reader has to compare blocks line by line to learn when a key is left out, and a new option means copying one more block. Make the rule for omitting each of these options obvious at a glance and stated only once. The options sent to the client must stay exactly as they are, including the toolbar's fallback to its enabled flag.

The part of SerializeSettings that matters here is a run of conditionals that all end in an assignment to settings. The columns are written when BindColumnsTo is not null, the three field names when HasValue() says they carry text, and the card menu, column settings and resources when they exist and contain something. Those are three different rules, but they are spelled out seven times, and nothing gives any of them a name.

That costs more than length. When every option takes four lines or more, the one fact that differs, the condition, is buried in identical scaffolding. The null-or-empty check also comes in two shapes: CardMenu and Resources are tested directly and then projected, while the column settings go through a local that is serialized first and tested afterwards. Both mean the same thing, yet I have to read both carefully to be sure of it.

The toolbar is the most awkward spot. It tests Toolbar for null, serializes it into a local, asks whether that has entries, and otherwise asks whether Enabled has a value. The real rule is short: options win, the flag is the fallback, and with neither there is no key. It takes three lines of comment to explain because the nesting does not show it.

I want one small private method per rule: SetIfNotNull for any value, SetIfHasText for strings, and SetIfAny for sequences. Each takes the settings, the key and the value, and assigns only when its condition holds. The call then reads as a table row, with the rule in the method name, the key in the middle and the source at the end.

One method with overloads looks tempting, but I reject it. A string is also a sequence of characters, and everything is an object, so the rule applied would depend on the static type of the argument. Somebody changing a property's type could change whether an empty value is sent without noticing. Separate names keep that choice visible at the call, and that visibility is the whole purpose of the work.

Another option is to assign everything and strip the empty entries at the end. That would be wrong here, because the rules really differ. An empty BindColumnsTo list is not null, so today it is written as an empty columns array, and a general sweep would drop it. It could also remove entries that came from the base settings, which are none of this class's business.

SetIfAny is generic over the element type and takes an IEnumerable of it. The present code already calls Any() on the serialized column settings and on the serialized toolbar, so whatever those Serialize methods return must already satisfy that shape. The compiler infers the element type in the same way, and I do not have to assume a concrete dictionary type. The value stored is the very object passed in, so its runtime type does not change on the way to the script.

For the card menu I project first and test the resulting list, using the null-conditional operator to cover a missing tag. Take a menu with two items: today Any() is true and a list of two serialized items is stored, and the new line builds the same list, finds it non-empty and stores it. With zero items, the present code skips the block, while the new line builds an empty list that SetIfAny ignores. Either way cardMenu is absent. Resources follow the same path.

For the toolbar I turn the order around: the flag is set first, then the options are set over it if there are any. This works because the helpers assign through the indexer, which replaces an existing entry, whereas Dictionary.Add would throw on the second write. That is also why I name them Set rather than Add. A comment has to say that the order matters, since swapping the two lines would let the flag overwrite the options.

With Enabled false and an empty serialized result, the present code reaches the else-if branch and stores false; the new code stores false and the second call does nothing. With Enabled true and one serialized option, the present code stores the options only; the new code stores true and immediately replaces it with the options. With Enabled null and nothing serialized, neither version creates the key. A nullable bool passed as object becomes either null or a plain bool, so SetIfNotNull sees exactly what HasValue reported.

One theoretical difference remains: if the toolbar's Serialize returned null, the present code would fail in Any(), while the new helper treats null as empty. I expect it always returns a dictionary, as the unguarded Any() call assumes, so I do not count this as a change anyone will meet. The field names keep the same HasValue() test, so a DataStatusField of "status" is still written as is, and an empty string is judged by the same method as before.

I deliberately leave the editable setting outside the helpers. Its comment says it is written whenever the tag is present, even when the value is an empty dictionary, so SetIfAny would break it, and its own null check is already a single plain condition. Forcing it through a helper for uniformity would blur a distinction that the comment takes care to make.

Nothing about the public surface moves. The child tags assign themselves to properties such as CardMenu and Toolbar, and those keep their names and types; the new methods are private and static. The opening comment does need attention, because it says that anything unset or empty is left out, which is looser than the truth. I would rather have it point to the helpers as the home of the omission rules, so that the next option added picks one of them.

A test should pin down the cases where the rules diverge, since those are the ones a later cleanup could flatten. I would check that an empty columns list still produces a columns key, that an empty card menu and empty resources produce none, and that a blank field name is omitted. For the toolbar I would cover the flag alone, options alone, both together and neither; the case with both is the most valuable, because it fails at once if the two calls are ever swapped.

@@ -3,8 +3,9 @@
  * datasource, editable, toolbar and resources register themselves in the context items and set the
  * matching property on this object while the child content is processed. Only after that does base
  * processing write the div and the script. SerializeSettings merges the base settings with the
- * cards, columns, field names and the children's own serialized options, leaving out anything
- * unset or empty. The single event, change, goes through SerializeEvents.
+ * cards, columns, field names and the children's own serialized options. Most keys go through one
+ * of the SetIf helpers, each of which holds one rule for leaving a key out: no value, no text or
+ * no items. The single event, change, goes through SerializeEvents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,39 @@
             return events;
         }
 
+        /// <summary>
+        /// Writes the key when there is a value at all; an empty collection counts as a value.
+        /// </summary>
+        private static void SetIfNotNull(Dictionary<string, object> settings, string key, object value)
+        {
+            if (value != null)
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the key when the string carries text.
+        /// </summary>
+        private static void SetIfHasText(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the key when the sequence has at least one element; null counts as empty.
+        /// </summary>
+        private static void SetIfAny<T>(Dictionary<string, object> settings, string key, IEnumerable<T> items)
+        {
+            if (items != null && items.Any())
+            {
+                settings[key] = items;
+            }
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             var settings = base.SerializeSettings();
@@ -131,40 +165,15 @@
                 settings["dataSource"] = BindTo;
             }
 
-            if (BindColumnsTo != null)
-            {
-                settings["columns"] = BindColumnsTo;
-            }
-
-            if (DataStatusField.HasValue())
-            {
-                settings["dataStatusField"] = DataStatusField;
-            }
-
-            if (DataTitleField.HasValue())
-            {
-                settings["dataTitleField"] = DataTitleField;
-            }
-
-            if (DataDescriptionField.HasValue())
-            {
-                settings["dataDescriptionField"] = DataDescriptionField;
-            }
-
-            // The card menu is written as a list of its items' dictionaries, and an empty menu
-            // adds no key.
-            if (CardMenu != null && CardMenu.Any())
-            {
-                settings["cardMenu"] = CardMenu.Select(m => m.Serialize()).ToList();
-            }
-
-            // The null-conditional call covers a missing column-settings tag, and an empty result
-            // adds no key.
-            var columnSettings = ColumnSettings?.Serialize();
-            if (columnSettings != null && columnSettings.Any())
-            {
-                settings["columnSettings"] = columnSettings;
-            }
+            SetIfNotNull(settings, "columns", BindColumnsTo);
+            SetIfHasText(settings, "dataStatusField", DataStatusField);
+            SetIfHasText(settings, "dataTitleField", DataTitleField);
+            SetIfHasText(settings, "dataDescriptionField", DataDescriptionField);
+
+            // The card menu is written as a list of its items' dictionaries. An empty menu or empty
+            // column settings add no key, the same as a missing tag.
+            SetIfAny(settings, "cardMenu", CardMenu?.Select(m => m.Serialize()).ToList());
+            SetIfAny(settings, "columnSettings", ColumnSettings?.Serialize());
 
             // Written whenever an editable tag is present, even when its value is an empty
             // dictionary; a disabled pane comes through as false.
@@ -184,27 +193,13 @@
                 settings["previewPane"] = PreviewPane.Serialize();
             }
 
-            if (Resources != null && Resources.Any())
-            {
-                settings["resources"] = Resources.Select(r => r.Serialize()).ToList();
-            }
-
-            // When Toolbar.Serialize returns an empty dictionary, the Enabled flag is written
-            // instead. For example, enabled="false" with an otherwise empty result gives toolbar:
-            // false. With neither options nor a flag, no key is added.
-            if (Toolbar != null)
-            {
-                var toolbar = Toolbar.Serialize();
-
-                if (toolbar.Any())
-                {
-                    settings["toolbar"] = toolbar;
-                }
-                else if (Toolbar.Enabled.HasValue)
-                {
-                    settings["toolbar"] = Toolbar.Enabled;
-                }
-            }
+            SetIfAny(settings, "resources", Resources?.Select(r => r.Serialize()).ToList());
+
+            // The order matters: the Enabled flag is written first and any toolbar options replace
+            // it. For example, enabled="false" without options gives toolbar: false. With neither
+            // options nor a flag, no key is added.
+            SetIfNotNull(settings, "toolbar", Toolbar?.Enabled);
+            SetIfAny(settings, "toolbar", Toolbar?.Serialize());
 
             return settings;
         }
